Links on the OCR scan page that point to a phone number, an e-mail address, a text message or a map location (tel:, mailto:, sms:, geo:) do not work today. The WebView tries to load them itself and the loading dialog pops up. Such links should open in the matching app on the device, the current page should stay as it is, and no loading dialog should appear for them.

Today `ShouldOverrideUrlLoading` does the same thing for every navigation. It shows `_progressDlgLoading` and returns the base result, which is false, so the WebView loads the URL itself. That is correct for ordinary http(s) pages. It is wrong for URLs whose scheme only another app can handle. A WebView cannot render a `tel:` or `mailto:` target, so it probably ends on an "unknown URL scheme" error page instead of the page the user was on. The loading dialog is also shown for these links, and apart from `PostLoading` the only thing that dismisses it is `OnPageFinished`, so it depends on the WebView reaching a finish for a load that cannot succeed. The dialog is cancelable, but the user should not have to dismiss it by hand.

I plan to catch these schemes at the top of `ShouldOverrideUrlLoading`, before the dialog is shown. For them I build an `Intent` with `Intent.ActionView` and the parsed URI, start it from `_activity`, and return true so the WebView keeps its current page. All other URLs go through the existing path unchanged: dialog shown, base call, WebView loads. I keep the set of schemes in one small static array next to a helper that tests a URL against it, so adding a scheme later is a one-word change. I considered the opposite approach of letting only http and https through to the WebView. I rejected it because pages may rely on `about:`, `data:` or `javascript:` navigations that work today, and changing their handling is not what this task asks for.

Edge cases: the scheme test uses `StartsWith` with `OrdinalIgnoreCase`, so `MAILTO:` is treated the same as `mailto:`. A null or empty url is not external and falls through to the old behaviour. If no app on the device can handle the intent, `StartActivity` throws `ActivityNotFoundException`. I catch it, log it with `Utilities.WriteLine` as the file already does elsewhere, and still return true. Loading the link in the WebView would only produce the same error page, so keeping the user on the current page is the better outcome. The file needs `using Android.Content` for `Intent` and the exception. I write `Android.Net.Uri` in full because with `using System` a bare `Uri` would mean `System.Uri`. I also adjust the existing comment so it says the dialog is shown only for navigations the WebView performs itself.

Examples. With `tel:+4930123` the current code shows the dialog and the WebView tries and fails to load the number. With the new code the dialer opens, nothing is shown in the WebView, no dialog appears, and the method returns true. With `https://example.org/scan` both the old and new code show the dialog and return false.

A test should check that the four schemes, in any letter case, return true and never show the dialog. It should check that a device without a handler does not crash. It should also check that http(s) links still return false with the dialog shown and are dismissed by `OnPageFinished`.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Webkit;
 
 using com.torrolix.mobile.core;
@@ -90,11 +91,50 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            // Shown on each navigation and dismissed in OnPageFinished. The base call returns
-            // false, so the WebView loads the URL itself.
+            // Links meant for other apps (phone, mail, messages, maps) cannot be shown in the
+            // WebView; hand them to the system and keep the current page.
+            if (IsExternalScheme(url))
+            {
+                return OpenExternally(url);
+            }
+
+            // Shown on each in-WebView navigation and dismissed in OnPageFinished. The base call
+            // returns false, so the WebView loads the URL itself.
             _progressDlgLoading.Show();
 
             return base.ShouldOverrideUrlLoading(view, url);
         }
+
+        protected static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:", "geo:" };
+
+        protected bool IsExternalScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            foreach (string scheme in ExternalSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        protected bool OpenExternally(string url)
+        {
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+
+            try
+            {
+                _activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Utilities.WriteLine("No application can open {0}", url);
+            }
+
+            return true;
+        }
     }
 }
